Make the PW_ worksheet functions usable from Excel's Insert Function dialog. Today the dialog runs a full lookup with half-typed arguments, and the functions carry no description. Several argument hints are wrong: PW_ControlPropertyFromObject labels the project, piece, object and control fields with other arguments' names. Argument names also differ between functions.

While the dialog is open, no lookup should run and the preview should be the cell's current value. Each function needs a short description that mentions this, and consistent, correct argument names and hints. Entered formulas must otherwise give the same results as now.

The six PW_ functions are what a user meets first, and the usual way to fill in a function with up to six identifiers is Excel's Insert Function dialog. That dialog calls the function for its live preview as the arguments are being filled in. None of the six bodies takes this into account. Each one asks whether the add-in is starting, and if it is not, resolves the calling cell, finds the workbook and goes straight to that workbook's UDF handler.

So a user who is halfway through typing a property name triggers a real call with that fragment. The workbook's handler also serves and consumes cached values by the caller's column and row, which means a preview in a cell with a pending value can probably use up something that was meant for the real calculation. A preview ought to have no such side effect.

The second half of the problem is the text the dialog shows. There is no ExcelFunction attribute on any of the six, so the dialog has nothing to say about what a function returns. The argument hints exist, but in PW_ControlPropertyFromObject they have slipped by one: projectID is described as "property ID", pieceID as "Project ID", object_ as "Piece ID" and controlID as "Object ID". Someone who follows the hints puts the project, piece and object identifiers into the wrong field.

The argument names drift too. Excel-DNA shows the C# parameter name when none is given, so the same field appears as workspace in one function and workspaceID in another, and the object field appears as object_ with its trailing underscore. I leave the C# parameter names alone and set the displayed name through the attribute, because PW calls several of these methods directly and nothing about those signatures needs to move.

For the hints I put the wording in constants and let all six functions refer to them. Attribute arguments accept constant strings, so this works without any registration code. Correcting the four wrong literals in place would be smaller, but the same sentence would still be typed out separately in every function, which is how a shifted set of labels goes unnoticed. With one constant per kind of argument, the attribute names the thing it describes and a mismatch is plain when reading the signature.

To detect the dialog I use ExcelDnaUtil.IsInFunctionWizard, which belongs to the integration library that is already imported here. The cheapest place for it would be inside IsStarting, since all six functions already ask that question. I don't want that: IsStarting compares workbook counts to decide whether state is loaded, and an open dialog has nothing to do with loading. A separate IsPreviewing keeps both names honest.

That leaves the question of who calls it. The opening steps are the same in all six bodies, so a second condition would have to be repeated six times, and a later function could forget one of them. I move those steps into a private Evaluate that takes the actual handler call as a delegate. It receives the workbook and the CallerData, and each PW_ function shrinks to the one line that sets it apart. Evaluate is private, so Excel-DNA does not register it as a worksheet function.

The delegate takes the IReportWorkbook and not its UDF object, so the lambda reads UDF itself. That preserves a detail: if GetExecutingWorkbook finds nothing, the null is still dereferenced at the handler call as it is today, and the cell ends up with the same error. Improving that case is a different task, and I don't want to alter it by accident here.

What should the preview show? I considered a text such as a request to finish the arguments, but the detection works by looking at Excel's windows, and I believe it may also answer yes for some other Excel dialogs. If a recalculation happens at such a moment, a placeholder text would land in report cells. Returning the cell's current value is safe in both situations, and it is already what the functions do during start-up, so GetCallerValue serves unchanged.

Take a cell that shows 12.5 and whose PW_ProjectProperty formula is being revised in the dialog, with "Na" typed so far as the property. Under the present lines IsStarting is false, so UDF_PW_ProjectProperty is called with "Na" and the preview is whatever that lookup yields. Under the new lines IsPreviewing is true, the handler is not called, and the preview is 12.5. Once the dialog closes, the entered formula is calculated through the same handler with the same four arguments as before.

For the hints, take the third field of PW_ControlPropertyFromObject. At present it appears as pieceID with the description "Project ID". Afterwards it appears as pieceID with "ID of the piece", and the fourth field changes from object_ with "Piece ID" to objectID with "ID of the object". Formulas already stored in workbooks are positional, so neither change affects them.

There are two places where I have to choose a wording. PW_PieceProperty and PW_ControlPropertyFromObject call their last argument a property ID, while PW_ProjectProperty and PW_ObjectProperty call it a property name, so I keep both forms as they are. PW_ControlPropertyFromControlView only says "Property ", and I give it the ID wording because the other control function uses it; that is probably right, but it is an inference. For the table indexes I say only which index is meant, since whether they count from zero or one still has to be checked in the handler.

The costs are modest. Every evaluation now includes a window check, but it comes after IsStarting in a short-circuited condition, so it is skipped during start-up. A cell recalculated while the dialog is open keeps its old value until the next calculation, and because that could surprise someone, each function description ends with a sentence saying so. Excel limits description length to 255 characters, and the combined texts stay below that. I leave the function category unset, so the functions stay in the group where users find them now. The comments that say every function carries the start-up check itself need rewording as well.

A test can pin down the text side without Excel running: reflect over the six methods, require a non-empty ExcelFunction description of at most 255 characters, and require that each argument's hint fits its parameter, with PW_ControlPropertyFromObject checked field by field. GetUDFNames should still return exactly the same six names, since FormulaUtil builds its list from it. The dialog behaviour needs a manual check in Excel: open the dialog on a filled cell, type a partial argument, see the old value in the preview, then confirm and see the fresh one.

@@ -1,9 +1,11 @@
 /*
  * Exposes static Excel worksheet functions whose names start with PW_, plus per-cell caching
- * helpers. Each function first checks whether the add-in is still starting; if so, it hands back
- * the calling cell's current value. Otherwise it reads the calling cell through xlfCaller, splits
- * the sheet reference into workbook and sheet names, and finds the matching tracked workbook. It
- * then delegates to that workbook's UDF object, passing a CallerData. CustomValueFilter keeps
+ * helpers. Every function runs through Evaluate. While the add-in is still starting, or while the
+ * Insert Function dialog is open, Evaluate hands back the calling cell's current value. Otherwise
+ * it reads the calling cell through xlfCaller, splits the sheet reference into workbook and sheet
+ * names, and finds the matching tracked workbook. The function then delegates to that workbook's
+ * UDF object, passing a CallerData. The ExcelFunction and ExcelArgument attributes supply the
+ * texts that the Insert Function dialog shows. CustomValueFilter keeps
  * UDFData entries keyed by report sheet, column and row, and each entry can be consumed a limited
  * number of times.
  */
@@ -22,113 +24,113 @@
 {
     public class PWFormulas
     {
-        /// <summary>
-        /// Every PW_ function follows this pattern. During startup it returns what the cell already
-        /// shows, so no evaluation runs against partly loaded state. Otherwise the caller's own
-        /// workbook handles the call.
-        /// </summary>
+        #region Insert Function Dialog Texts
+        // Shared by all PW_ functions, so the same argument reads the same everywhere.
+        // Excel accepts at most 255 characters for each description.
+        private const string WorkspaceHelp = "ID of the workspace that holds the project";
+        private const string ProjectHelp = "ID of the project";
+        private const string PieceHelp = "ID of the piece";
+        private const string ObjectHelp = "ID of the object";
+        private const string ControlViewHelp = "ID of the control view that lists the control";
+        private const string ControlHelp = "ID of the control";
+        private const string TableHelp = "ID of the report table";
+        private const string ColumnIndexHelp = "Index of the table column to read";
+        private const string RowIndexHelp = "Index of the table row to read";
+        private const string PropertyNameHelp = "Name of the property to return";
+        private const string PropertyIdHelp = "ID of the property to return";
+
+        /// <summary>
+        /// Ends every function description, because the dialog's preview is not a live result.
+        /// </summary>
+        private const string PreviewNote =
+            " In the Insert Function dialog the result shown is the cell's current value until the formula is entered.";
+        #endregion
+
+        /// <summary>
+        /// Every PW_ function follows this pattern: the attributes describe it to the Insert
+        /// Function dialog, and Evaluate decides whether the lookup runs at all. The lookup itself
+        /// is handled by the caller's own workbook.
+        /// </summary>
+        [ExcelFunction(
+            Description = "Returns one property of a project." + PreviewNote)]
         public static object PW_ProjectProperty(
-            [ExcelArgument("Workspace ID")] string workspace,
-            [ExcelArgument("Project ID")] string project,
-            [ExcelArgument("Property name")] string property)
-        {
-            if (IsStarting())
-            {
-                return GetCallerValue();
-            }
-
-            var caller = GetCaller(GetCallerRange());
-            var execworkbook = GetExecutingWorkbook(caller);
-            return execworkbook.UDF.UDF_PW_ProjectProperty(workspace, project, property, caller);
-        }
-
+            [ExcelArgument(Name = "workspaceID", Description = WorkspaceHelp)] string workspace,
+            [ExcelArgument(Name = "projectID", Description = ProjectHelp)] string project,
+            [ExcelArgument(Name = "property", Description = PropertyNameHelp)] string property)
+        {
+            return Evaluate((workbook, caller) =>
+                workbook.UDF.UDF_PW_ProjectProperty(workspace, project, property, caller));
+        }
+
+        [ExcelFunction(
+            Description = "Returns one property of a piece in a project." + PreviewNote)]
         public static object PW_PieceProperty(
-            [ExcelArgument("Workspace ID")] string workspaceID,
-            [ExcelArgument("Project ID")] string projectID,
-            [ExcelArgument("Piece ID")] string pieceID,
-            [ExcelArgument("Property ID")] string propertyID)
-        {
-            if (IsStarting())
-            {
-                return GetCallerValue();
-            }
-
-            var caller = GetCaller(GetCallerRange());
-            var execworkbook = GetExecutingWorkbook(caller);
-            return execworkbook.UDF.UDF_PW_PieceProperty(workspaceID, projectID, pieceID, propertyID, caller);
-        }
-
+            [ExcelArgument(Name = "workspaceID", Description = WorkspaceHelp)] string workspaceID,
+            [ExcelArgument(Name = "projectID", Description = ProjectHelp)] string projectID,
+            [ExcelArgument(Name = "pieceID", Description = PieceHelp)] string pieceID,
+            [ExcelArgument(Name = "property", Description = PropertyIdHelp)] string propertyID)
+        {
+            return Evaluate((workbook, caller) =>
+                workbook.UDF.UDF_PW_PieceProperty(workspaceID, projectID, pieceID, propertyID, caller));
+        }
+
+        [ExcelFunction(
+            Description = "Returns one property of an object, read for the given piece." + PreviewNote)]
         public static object PW_ObjectProperty(
-            [ExcelArgument("Workspace ID")] string workspaceID,
-            [ExcelArgument("Project ID")] string projectID,
-            [ExcelArgument("Piece ID")] string pieceID,
-            [ExcelArgument("Object ID")] string object_,
-            [ExcelArgument("Property name")] string propertyName)
-        {
-            if (IsStarting())
-            {
-                return GetCallerValue();
-            }
-
-            var caller = GetCaller(GetCallerRange());
-            var execworkbook = GetExecutingWorkbook(caller);
-            return execworkbook.UDF.UDF_PW_ObjectProperty(workspaceID, projectID, pieceID, object_, propertyName, caller);
-        }
-
+            [ExcelArgument(Name = "workspaceID", Description = WorkspaceHelp)] string workspaceID,
+            [ExcelArgument(Name = "projectID", Description = ProjectHelp)] string projectID,
+            [ExcelArgument(Name = "pieceID", Description = PieceHelp)] string pieceID,
+            [ExcelArgument(Name = "objectID", Description = ObjectHelp)] string object_,
+            [ExcelArgument(Name = "property", Description = PropertyNameHelp)] string propertyName)
+        {
+            return Evaluate((workbook, caller) =>
+                workbook.UDF.UDF_PW_ObjectProperty(workspaceID, projectID, pieceID, object_, propertyName, caller));
+        }
+
+        [ExcelFunction(
+            Description = "Returns one property of a control, found through its object." + PreviewNote)]
         public static object PW_ControlPropertyFromObject(
-            [ExcelArgument("Workspace ID")] string workspaceID,
-            [ExcelArgument("property ID")] string projectID,
-            [ExcelArgument("Project ID")] string pieceID,
-            [ExcelArgument("Piece ID")] string object_,
-            [ExcelArgument("Object ID")] string controlID,
-            [ExcelArgument("Property ID")] string property)
-        {
-            if (IsStarting())
-            {
-                return GetCallerValue();
-            }
-
-            var caller = GetCaller(GetCallerRange());
-            var execworkbook = GetExecutingWorkbook(caller);
-            return execworkbook.UDF.UDF_PW_ControlPropertyFromObject(workspaceID, projectID, pieceID, object_, controlID, property, caller);
-        }
-
+            [ExcelArgument(Name = "workspaceID", Description = WorkspaceHelp)] string workspaceID,
+            [ExcelArgument(Name = "projectID", Description = ProjectHelp)] string projectID,
+            [ExcelArgument(Name = "pieceID", Description = PieceHelp)] string pieceID,
+            [ExcelArgument(Name = "objectID", Description = ObjectHelp)] string object_,
+            [ExcelArgument(Name = "controlID", Description = ControlHelp)] string controlID,
+            [ExcelArgument(Name = "property", Description = PropertyIdHelp)] string property)
+        {
+            return Evaluate((workbook, caller) =>
+                workbook.UDF.UDF_PW_ControlPropertyFromObject(workspaceID, projectID, pieceID, object_, controlID, property, caller));
+        }
+
+        [ExcelFunction(
+            Description = "Returns one property of a control, found through a control view." + PreviewNote)]
         public static object PW_ControlPropertyFromControlView(
-            [ExcelArgument("Workspace ID")] string workspace,
-            [ExcelArgument("Project ID")] string project,
-            [ExcelArgument("Piece ID")] string piece,
-            [ExcelArgument("Control view ID")] string controlview,
-            [ExcelArgument("Control ID")] string control,
-            [ExcelArgument("Property ")] string property)
-        {
-            if (IsStarting())
-            {
-                return GetCallerValue();
-            }
-            var caller = GetCaller(GetCallerRange());
-            var execworkbook = GetExecutingWorkbook(caller);
-            return execworkbook.UDF.UDF_PW_ControlPropertyFromControlView(workspace, project, piece, controlview, control, property, caller);
+            [ExcelArgument(Name = "workspaceID", Description = WorkspaceHelp)] string workspace,
+            [ExcelArgument(Name = "projectID", Description = ProjectHelp)] string project,
+            [ExcelArgument(Name = "pieceID", Description = PieceHelp)] string piece,
+            [ExcelArgument(Name = "controlViewID", Description = ControlViewHelp)] string controlview,
+            [ExcelArgument(Name = "controlID", Description = ControlHelp)] string control,
+            [ExcelArgument(Name = "property", Description = PropertyIdHelp)] string property)
+        {
+            return Evaluate((workbook, caller) =>
+                workbook.UDF.UDF_PW_ControlPropertyFromControlView(workspace, project, piece, controlview, control, property, caller));
         }
 
         /// <summary>
         /// colIndex and rowIndex arrive from Excel as ints and are passed as they are to the
         /// workbook's UDF handler.
         /// </summary>
+        [ExcelFunction(
+            Description = "Returns the value of one cell of a report table." + PreviewNote)]
         public static object PW_ReportTableValue(
-            [ExcelArgument("Workspace ID")] string workspace,
-            [ExcelArgument("Project ID")] string project,
-            [ExcelArgument("Piece ID")] string piece,
-            [ExcelArgument("Table ID")] string tableid,
-            [ExcelArgument("Column index")] int colIndex,
-            [ExcelArgument("Row index")] int rowIndex)
-        {
-            if (IsStarting())
-            {
-                return GetCallerValue();
-            }
-            var caller = GetCaller(GetCallerRange());
-            var execworkbook = GetExecutingWorkbook(caller);
-            return execworkbook.UDF.UDF_PW_ReportTableValue(workspace, project, piece, tableid, colIndex, rowIndex, caller);
+            [ExcelArgument(Name = "workspaceID", Description = WorkspaceHelp)] string workspace,
+            [ExcelArgument(Name = "projectID", Description = ProjectHelp)] string project,
+            [ExcelArgument(Name = "pieceID", Description = PieceHelp)] string piece,
+            [ExcelArgument(Name = "tableID", Description = TableHelp)] string tableid,
+            [ExcelArgument(Name = "columnIndex", Description = ColumnIndexHelp)] int colIndex,
+            [ExcelArgument(Name = "rowIndex", Description = RowIndexHelp)] int rowIndex)
+        {
+            return Evaluate((workbook, caller) =>
+                workbook.UDF.UDF_PW_ReportTableValue(workspace, project, piece, tableid, colIndex, rowIndex, caller));
         }
 
         /// <summary>
@@ -155,6 +157,24 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// The one path that all PW_ functions take. During startup it returns what the cell already
+        /// shows, so no evaluation runs against partly loaded state. It does the same while the
+        /// Insert Function dialog is open, so half-typed arguments never reach the workbook.
+        /// Otherwise lookup is called with the caller's own workbook.
+        /// </summary>
+        private static object Evaluate(Func<IReportWorkbook, CallerData, object> lookup)
+        {
+            if (IsStarting() || IsPreviewing())
+            {
+                return GetCallerValue();
+            }
+
+            var caller = GetCaller(GetCallerRange());
+            var execworkbook = GetExecutingWorkbook(caller);
+            return lookup(execworkbook, caller);
+        }
+
         private static ExcelReference GetCallerRange()
         {
             return (ExcelReference)XlCall.Excel(XlCall.xlfCaller);
@@ -173,8 +193,18 @@
         }
 
         /// <summary>
+        /// True while the Insert Function dialog is open, which calls the function for its preview
+        /// as the arguments are typed. The check looks at Excel's windows and may also answer true
+        /// for another dialog, so the value returned in this state must be safe to keep in a cell.
+        /// </summary>
+        private static bool IsPreviewing()
+        {
+            return ExcelDnaUtil.IsInFunctionWizard();
+        }
+
+        /// <summary>
         /// Returning the caller's own value lets the cell keep its last displayed result instead of
-        /// recalculating it.
+        /// recalculating it. Used during startup and for the preview of the Insert Function dialog.
         /// </summary>
         private static object GetCallerValue()
         {
